The activity panel always paints its level requirement in the same green, even for a player whose level is too low. That player only learns this from the tip after pressing the match button. The remaining join count already changes colour, but it is written once when the panel is filled and can go stale while the panel stays open.

The level line should use the join count's two colours to show whether the player meets the requirement. Both lines should catch up when the daily-mission marker refreshes and when the player presses match. The match rules must stay as they are.

InitPanel writes two lines that describe the player rather than the activity. The join count subtracts a mission value modulo 10 from JoinCount and picks [5FFFB9] when something is left and [FF5D6B] otherwise. The level line sits right beneath it and always starts with [5FFFB9], whatever the player's level is. So one line answers "can I play?" and its neighbour, in the same colour language, gives an answer that is sometimes wrong.

The information needed is already used in this class. OnPvpBtnClick compares PlayerDataPool.AttrData.Level with UnlockParam and shows tip 1135 when the level is lower. InitPanel fetches a function row by the same id, 537, so the text and the gate rest on one requirement. What is missing is that the text never asks the gate's question. I want one small predicate for that comparison, used by both, so that the colour and the button cannot drift apart later.

Take an UnlockParam of 30 and a player at level 12. Today the level line begins with [5FFFB9], the "fine" colour, and a press on match then gives tip 1135. With the new code the line begins with [FF5D6B] and the press still gives tip 1135. At level 30 the old comparison, 30 < 30, is false and the player passes. The new predicate is 30 >= 30, which is true, so the line is [5FFFB9] and the request goes out as before. The boundary has to stay inclusive.

Colour alone is not enough if it is computed once. Both lines are built while the panel is being filled, and nothing in that block arranges for them to be written again. With JoinCount 3 and a stored value of 12, the text is [5FFFB9]1/3. If the stored value becomes 13 while the panel is open, the text stays at 1/3, although the same arithmetic would now give 3 - 3 = 0. After a redraw it reads [FF5D6B]0/3. A level gained with the panel open has the same problem once the level line carries a state.

So the two lines move into one method, RefreshPlayerStatus, which can run more than once. RefreshDailyMissionRedPoint is the natural trigger. The class comment says the panel registers red-point refresh events, and this method is probably the handler for one of them. The join count comes from mission data, so a daily-mission refresh is the closest existing signal that it may have moved. Whether that event fires on every change of this particular value still has to be checked, and I do not want to promise more than "it follows that marker".

The second trigger is the match button. A player who has levelled up may still be looking at a red level line, and a press that then succeeds would contradict the screen. Redrawing just before the gate makes the line and the outcome agree at the moment it matters. It does not alter who gets through: the row may still be absent, in which case no level check applies, and the tip and the request keep their conditions.

I considered polling every frame, but that rebuilds strings constantly for values that change rarely. I also considered registering a second callback for the same event, but I would have to confirm that the event manager accepts several handlers per event. Calling the new method from the existing refresh needs neither. I leave the mysterious-gift refresh alone: InitPanel calls both refreshes, so hooking both would write the same text twice on opening, and the gift marker has no evident link to these lines.

InitPanel already calls RefreshDailyMissionRedPoint at its end, outside the check for the activity row, so the lines are filled on opening without a separate call. For that reason RefreshPlayerStatus must look up row 1 itself and return when it is missing. Otherwise a missing row would lead to a null dereference where today the labels are simply left alone. The level line likewise stays untouched when row 537 is absent, just as now.

One side effect is local to InitPanel. The StringBuilder variable is declared in the join count code and reused for the opening minute, so the declaration has to move to that first remaining use. The dictionary id 1672035, its argument and the "left/total" format do not change. The player's level is now read while the panel is being filled, not only on a click. The attribute data is probably loaded by then, because the panel belongs to a player already in the game, but that is worth confirming.

A test should pin the level line at one below the requirement, exactly at it and one above, expecting [FF5D6B], [5FFFB9] and [5FFFB9]. It should also change the stored mission value from 12 to 13, run the daily-mission refresh and expect [FF5D6B]0/3. On the match button it should raise the level with the panel open, press, and see both the green line and the request. With row 1 missing, refreshing should leave both labels as they were.

@@ -1,6 +1,8 @@
 /*
  * Drives the main panel of an activity: it shows the remaining join count, the level requirement,
- * the open time window and the description, and keeps two red-point markers current. Awake binds
+ * the open time window and the description, and keeps two red-point markers current. The join count
+ * and level lines show whether the player qualifies, and are redrawn with the daily-mission red
+ * point and on a match click. Awake binds
  * the widgets, registers the red-point refresh events, fills the panel from config and asks the
  * server for data. The daily-mission and mysterious-gift buttons act as mutually exclusive tabs by
  * closing one sub-UI before opening the other, and the match button runs a level check before
@@ -83,37 +85,7 @@
         FB_ActivityChickenBase activityChickenBase = FB_ActivityChickenBaseProvider.Instance.GetDataById(1);
         if(activityChickenBase != null)
         {
-            FB_CopySceneLimit copySceneLimit = FB_CopySceneLimitProvider.Instance.GetDataById(1350);
-            // Modulo binds tighter than subtraction, so the used count is the mission value mod
-            // 10: JoinCount 3 with a stored value of 12 gives 3 - 2 = 1 left.
-            int toJoinCount = activityChickenBase.JoinCount - GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)copySceneLimit.MDId) % 10;
             StringBuilder sb = MyStrBuilder.Get();
-            // The color tag depends only on whether any joins remain; a zero or negative remainder
-            // uses the second tag.
-            if(toJoinCount > 0)
-                sb.Append("[5FFFB9]");
-            else
-                sb.Append("[FF5D6B]");
-            sb.Append(toJoinCount);
-            sb.Append("/");
-            sb.Append(activityChickenBase.JoinCount);
-            string joinCountStr = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            m_joinCount.text = joinCountStr;
-            FB_FunctionBase functionBase = FB_FunctionBaseProvider.Instance.GetDataById(537);
-            // The level text is shown only when function row 537 exists; OnPvpBtnClick reads the
-            // same row for its level gate.
-            if(functionBase != null)
-            {
-                sb = MyStrBuilder.Get();
-                sb.Append("[5FFFB9]");
-                sb.Append(StrDictionary.GetClientDictionaryString(1672035, functionBase.UnlockParam));
-                string limitStr = sb.ToString();
-                MyStrBuilder.Recycle(sb);
-                m_levelLimit.text = limitStr;
-            }
-            
-            sb = MyStrBuilder.Get();
             // OpenTime and EndTime are read as value/100 and value%100, the latter padded to two
             // digits: 905 gives 9 and "05", 1930 gives 19 and "30".
             if(activityChickenBase.OpenTime % 100 < 10)
@@ -133,6 +105,7 @@
             m_activityDesc.text = StrDictionary.GetClientDictionaryString(activityChickenBase.ActivityDesc);
         }
         
+        // Also fills the join count and level lines.
         RefreshDailyMissionRedPoint();
         RefreshMysteriousGiftRedPoint();
     }
@@ -175,9 +148,11 @@
             return;
         
         FB_FunctionBase functionBase = FB_FunctionBaseProvider.Instance.GetDataById(537);
+        // Redraws first, so the level line on screen agrees with the answer of the gate below.
+        RefreshPlayerStatus();
         // The level gate applies only when row 537 exists; without it the request is sent with no
         // level check.
-        if (functionBase != null && GameManager.gameManager.PlayerDataPool.AttrData.Level < functionBase.UnlockParam)
+        if (functionBase != null && !IsLevelEnough(functionBase))
         {
             MessageTipManager.ShowTips(1135);
             return;
@@ -198,6 +173,39 @@
     private void RefreshDailyMissionRedPoint()
     {
         m_dailyMissionRedPoint.SetActive(GameManager.gameManager.UpAndRedPointManager.CheckChickenLittleDailyMissionRedPoint());
+        RefreshPlayerStatus();
+    }
+
+    /// <summary>
+    /// Redraws the join count and the level requirement, the two lines that depend on the player.
+    /// </summary>
+    private void RefreshPlayerStatus()
+    {
+        FB_ActivityChickenBase activityChickenBase = FB_ActivityChickenBaseProvider.Instance.GetDataById(1);
+        if (activityChickenBase == null)
+            return;
+
+        FB_CopySceneLimit copySceneLimit = FB_CopySceneLimitProvider.Instance.GetDataById(1350);
+        // Modulo binds tighter than subtraction, so the used count is the mission value mod
+        // 10: JoinCount 3 with a stored value of 12 gives 3 - 2 = 1 left.
+        int toJoinCount = activityChickenBase.JoinCount - GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)copySceneLimit.MDId) % 10;
+        m_joinCount.text = GetStateColor(toJoinCount > 0) + toJoinCount + "/" + activityChickenBase.JoinCount;
+
+        // The level text is shown only when function row 537 exists; OnPvpBtnClick reads the
+        // same row for its level gate.
+        FB_FunctionBase functionBase = FB_FunctionBaseProvider.Instance.GetDataById(537);
+        if (functionBase != null)
+            m_levelLimit.text = GetStateColor(IsLevelEnough(functionBase)) + StrDictionary.GetClientDictionaryString(1672035, functionBase.UnlockParam);
+    }
+
+    private string GetStateColor(bool isMet)
+    {
+        return isMet ? "[5FFFB9]" : "[FF5D6B]";
+    }
+
+    private bool IsLevelEnough(FB_FunctionBase functionBase)
+    {
+        return GameManager.gameManager.PlayerDataPool.AttrData.Level >= functionBase.UnlockParam;
     }
 
     private void RefreshMysteriousGiftRedPoint()
